When someone exports fabric results, the save dialog opens with an empty file name. The operator has to type the part number and ID by hand, although the workflow already holds both as user fields. That is tedious, and a typing slip leaves a workbook named after the wrong fabric. The dialog should open with a sensible .xlsx name taken from those two fields. Characters that a file name cannot hold must not get in the way, and very long values should be shortened. If both fields are missing or blank, the name stays empty as it is today. The operator can still change it freely.

The save dialog is built with only a filter and a default extension, so its file name box comes up blank. The comment just below says that cancelling means no workflow data is read, which confirms that nothing about the fabric is known when the dialog appears. The workflow is already in hand, though: the method receives it as its only parameter, and the caller passes the current workflow. The part number and ID are simply never consulted in time to help the person naming the file.

What I want is a name offered in the dialog, not a name imposed. Setting FileName in the dialog's initializer does that: the operator sees the suggestion, can accept it or type over it, and the confirmed value is still whatever the dialog returns. The signature of PromptDraper_Export does not change, so the existing call compiles as it is.

I could call GetWorkflowFields before the dialog and take the two values from its dictionary, but that is the wrong tool here. Its own summary says it looks keys up with First, which throws when a key is missing, and that every listed field must exist. A missing field that has nothing to do with the name would then stop the dialog from opening at all. A separate method that reads only "Fabric Part #" and "Fabric ID" keeps the suggestion independent of the rest.

That method has to tolerate absence. I filter the user fields by key, select the value and use FirstOrDefault on the result, so a missing key gives null and not an exception. Projecting to the value first also means I do not depend on whether the field entries are classes or structs. A null or blank value is cleaned to an empty string and left out, so there is no stray underscore when only one field is filled in. With neither field usable the method returns an empty string and the box looks as it does now.

Part numbers are free text, so they can probably contain slashes, colons or quotes. Handing those to the dialog as a file name is risky: a slash reads as a folder separator, and the dialog may reject an invalid initial name. I replace every character from Path.GetInvalidFileNameChars with a hyphen. A hyphen is better than dropping the character, because "12/3" and "1/23" would otherwise both collapse to "123".

Length matters as well. A field into which someone pasted a description could make a name that the file system or the dialog refuses. I cap each part at 60 characters, which bounds the whole suggestion at 126 including the underscore and extension. Trimming happens before the cap so that leading spaces do not use it up, and again afterwards in case the cut lands just behind a space.

I add ".xlsx" to the suggestion myself and do not lean on DefaultExt. A part number such as "DR1.5" contains a dot, and what follows that dot could be taken for an extension, in which case the default might not be applied. With the extension written out there is no such doubt. When both fields are empty I must not return a bare ".xlsx", so the empty check comes before the suffix.

Take a workflow where "Fabric Part #" is "DR/120" and "Fabric ID" is " A7 ". Today the box is blank and the operator types everything. With the new code the slash becomes a hyphen, the spaces around the ID go, and the box shows "DR-120_A7.xlsx". If the ID field is blank, the suggestion is "DR-120.xlsx"; if both are blank, the box is empty, the same as at present.

Three comments need attention. The remark that cancelling reads no workflow data becomes false, because two fields are now read before the dialog is shown; it should say that only the name suggestion has been read by then. The summary above PromptDraper_Export lists a missing user field as something that ends in a logged exception, so it needs to say that the suggestion skips such a field. The overview at the top should mention the suggested name too. One small shift remains: a workflow without any user field source now fails before the dialog appears, not after it is confirmed. Neither order can produce a file, so I accept that.

Tests should pin down the suggestion method and the cleaning, since the dialog itself is awkward to drive. The cases worth having are both fields present, each one missing in turn, both blank, a value with a slash, a value with a dot, and one longer than 60 characters. By hand I would check that the box is filled in when the dialog opens, and that typing a different name still saves under the typed one.

@@ -1,6 +1,7 @@
 /*
  * Exports fabric measurement results to an .xlsx file the user picks. PromptDraper_Export drives
- * the whole path. Once the save dialog is confirmed, it reads workflow user fields into a
+ * the whole path. The save dialog opens with a file name suggested from the fabric's part number
+ * and ID. Once the dialog is confirmed, PromptDraper_Export reads workflow user fields into a
  * dictionary, grayscale Y readings from layout category 2, and the first and second uniformity
  * points of a 2x4 grid from category 1. It hands all of these to a builder that returns the file
  * bytes, then writes them through WriteFiles. Each reader indexes fixed layouts and a history
@@ -24,6 +25,8 @@
         /// user gets no file and no message. Examples are a missing user field, an absent layout or
         /// history index, or a dataset of another type. Write failures are handled inside
         /// WriteFiles and never reach this handler.
+        /// The file name suggested in the dialog is more lenient: a user field that is missing there
+        /// is left out of the name, and the dialog still opens.
         /// </summary>
         public static void PromptDraper_Export(Workflow workflow)
         {
@@ -33,8 +36,11 @@
                 {
                     Filter = "Excel (*.xlsx)|*.xlsx",
                     DefaultExt = "xlsx",
+                    // Only a suggestion; the user can type over it.
+                    FileName = GetSuggestedFileName(workflow),
                 };
-                // Cancelling the dialog skips everything, so no workflow data is read.
+                // Cancelling the dialog skips the export. Only the fields behind the suggested name
+                // have been read from the workflow by then.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
@@ -67,6 +73,34 @@
             {
                 AppLogger.WriteExceptionMessage(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog from the part number and ID fields, for
+        /// example "DR-120_A7.xlsx". A missing or blank field is left out. When both are, the result
+        /// is an empty string and the dialog opens without a name.
+        /// </summary>
+        private static string GetSuggestedFileName(Workflow workflow)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in new string[] { "Fabric Part #", "Fabric ID" })
+            {
+                // Unlike GetWorkflowFields, a missing key gives null here and does not throw.
+                string value = workflow.UserFieldSource.UserFields.Where(temp => temp.Key == key).Select(temp => temp.Value).FirstOrDefault();
+                string part = CleanFileNamePart(value);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            // The extension is written out because a dot inside a part number could otherwise be
+            // taken for the start of one.
+            return string.Join("_", parts.ToArray()) + ".xlsx";
         }
 
         /// <summary>
@@ -191,6 +225,24 @@
         }
 
         /// <summary>
+        /// Makes a user field value safe to use in a file name. Characters that a file name cannot
+        /// hold become hyphens, surrounding white space is dropped and long values are cut. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            const int maxLength = 60;
+            if (value == null)
+            {
+                return "";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] cleaned = value.Trim().Take(maxLength).Select(c => invalidChars.Contains(c) ? '-' : c).ToArray();
+            // The cut can leave a space at the end, so trim once more.
+            return new string(cleaned).Trim();
+        }
+
+        /// <summary>
         /// Creates or overwrites the file. On any failure it shows a localized error with the path
         /// formatted into it and returns false; it returns true only after a successful write.
         /// </summary>
